Geolocate returns whatever cached position the device holds, however old or vague. A user who has travelled since the last fix can get store results for the wrong place. When nothing is cached, the wait for a fix has no limit set, and an empty answer returns null without telling the user.

We want a position that reflects where the user is now. A cached one may be used straight away only if it is recent and reasonably precise. Waiting must be bounded, an old position should still serve silently when nothing better arrives, and having no position at all should show the existing no-location alert.

Geolocate reads GetLastKnownLocationAsync first and calls GetLocationAsync only when that answer is null. So any cached position wins, without a look at its age or at how wide its margin of error is. A Location carries both facts, in Timestamp and Accuracy, and the present lines use neither.

This matters because of what the result is for. The store and reservation view models assign it to ManualLocation, and they also turn ManualLocation into a placemark. A stale position therefore probably produces both a wrong town name and a wrong idea of which stores are near, and nothing on the way signals that the starting point is old. It looks like a correct answer.

Take a cached position with a timestamp three hours ago and an accuracy of 20 metres. Under the present lines it is not null, so it is returned at once, even if the user has since taken a train. Under the new lines its age exceeds the two minutes of MaximumPositionAge, so a new fix is requested. If that fix arrives with an accuracy of 30 metres, it is the one returned, because the old position is not recent and its narrower radius no longer counts.

The other weak case is an empty cache. GetLocationAsync is called without a request object, so this code sets no time limit, and if it comes back null, that null goes straight to the caller. No exception means no catch clause and no alert, so the user sees nothing happen. With the new lines the same null ends in the GEOLOCATION_NO_LOCATION alert and then the null, which is what the general catch clause already does for an unexpected error.

The simplest alternative is to drop the cache and always ask for a fix. I do not want that. A position from thirty seconds ago with a good radius is a perfectly good answer, and making every lookup wait for the hardware would slow the common case for no gain. It would also lose the one thing the cache does well, which is to answer when no new fix can be had. So the cache stays the first source, but it has to qualify.

Qualifying means two things: recent, and no vaguer than 1000 metres. Two minutes is short enough that even someone in a car has not gone far on the scale of finding a store, and a kilometre is about where the order of nearby stores starts to become doubtful. Both are judgement calls, so they sit as named values at the top of the class where they are easy to adjust.

When the accuracy is missing I treat it as the worst possible value, not as acceptable. A radius nobody reports cannot be shown to be good enough, and the cost of being strict is only a request for a new fix. The position is not thrown away, since it remains available as the fallback.

Age needs some care with clocks. A fix can carry a time slightly ahead of the device clock, and a device clock can be set back by hours. Taking the absolute difference handles both: a few seconds in the future still counts as recent, while a timestamp hours ahead is as suspect as one hours behind. DateTimeOffset subtraction takes care of time zones.

The wait is bounded through the timeout of GeolocationRequest. I keep GeolocationAccuracy.Default, since this is about currency and not about asking the hardware for more precision. The limit depends on what is at stake: 20 seconds when there is nothing to fall back on, and 8 seconds when a cached position is in hand, because there the user gets an answer either way. The class relies on the platform library to honour that limit, probably by returning null, and a null result is handled along with exceptions.

There is a visible trade here. With an empty cache, a device that needs longer than 20 seconds for its first fix now ends with an alert, where today it may succeed eventually. I accept that, since an open-ended wait leaves the screen with nothing to say, and the user can try again. Likewise, a lookup that returned an old position instantly can now take up to 8 seconds.

Failures must not make things worse for someone who gets an answer today. If location is switched off and the request throws FeatureNotEnabledException, the present code would still return a cached position, because it never makes the request. To keep that, I put a catch clause with an exception filter in front of the others that applies only when lastKnown is set and returns it silently. The specific clauses behind it keep their labels and run when there is no cached position, including when reading the cache itself throws. The local has to be declared outside the try block for the filter to see it.

One case remains when a fix does arrive: the cached position may be recent but was turned down for being vague. If the new fix is vaguer still, swapping it in would be a loss, so between two recent positions the smaller radius wins and a tie goes to the new one. For example, a cached position one minute old with a radius of 1500 metres against a new fix of 3000 metres gives back the cached one; today it is also returned, but without any attempt to improve on it.

The signature of Geolocate stays as it is and null still means no position, so callers need no change. The comments do: the header should describe the new rule, the note on the catch clauses says every failure path returns null, which stops being true, and the remark in GetPlacemark about empty results can mention that Geolocate now alerts too. GetLocation keeps its silent null for an address without a match, because that is a separate question about typed text.

The library calls are static, so the full flow probably needs a device or emulator to check. The things to pin down are a recent precise cached position being returned without a new request, an old one giving way to a new fix, an old one being returned without an alert when the request fails or gives null, and an empty cache with a null fix showing exactly one alert. The boundaries deserve attention too: an accuracy of exactly 1000 metres qualifies, and a missing one does not.

@@ -3,7 +3,9 @@
  * reverse geocoding, and straight-line distance between two points. Every lookup resolves the
  * Session and IAlertService from the DependencyService at call time. On failure it shows a
  * localized error alert and returns null instead of throwing. Geolocate requests when-in-use
- * location permission before it reads the position, so callers need not request it first. Update
+ * location permission before it reads the position, so callers need not request it first. It
+ * answers with the cached position at once only while that is recent and precise enough; otherwise
+ * it waits a limited time for a new fix and falls back to the cached position if none comes. Update
  * requests go through MessagingCenter: GeolocationUpdate broadcasts a message, and the
  * subscription made in each constructor turns it into that instance's GeolocationUpdateRequest
  * event.
@@ -19,6 +21,20 @@
 {
     public class GeolocationService
     {
+        // A cached position older than this no longer tells where the user is now.
+        private static readonly TimeSpan MaximumPositionAge = TimeSpan.FromMinutes(2);
+
+        // Radius of uncertainty, in metres, above which a cached position is too vague to be
+        // returned without first asking for a new fix.
+        private const double MaximumPositionAccuracy = 1000;
+
+        // Longest wait for a new fix when there is no cached position to fall back on.
+        private static readonly TimeSpan FixTimeout = TimeSpan.FromSeconds(20);
+
+        // Shorter wait for the case where a cached position can still be returned, so the user
+        // gets an answer either way.
+        private static readonly TimeSpan FixTimeoutWithFallback = TimeSpan.FromSeconds(8);
+
         public GeolocationService()
         {
             // Subscribes this instance to the message from any GeolocationService sender, so a
@@ -60,6 +76,12 @@
             return permissionStatus;
         }
         
+        /// <summary>
+        /// Current position of the device. A cached position is returned at once when it is recent
+        /// and precise enough. Otherwise a new fix is requested, for a limited time, and an older
+        /// or vaguer cached position is returned only if nothing better arrives. Null means that
+        /// there is no position at all; the user has then been shown an alert.
+        /// </summary>
         public async Task<Location> Geolocate()
         {
             var session = DependencyService.Resolve<Common.Session>();
@@ -76,15 +98,31 @@
 
             // The catch clauses run from most specific to the general Exception. FeatureNotEnabled
             // and Permission failures both show the no-permission label, and any other error shows
-            // the no-location label. Every failure path ends by returning null.
+            // the no-location label. The filtered clause in front of them applies only when a
+            // cached position is in hand: it returns that position and shows no alert. Every
+            // other failure path ends by returning null.
+            Location lastKnown = null;
             try
             {
-                // A cached position is used when one exists; only when it is null does the code
-                // ask for a fresh GetLocationAsync fix with default request settings.
-                var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
-                if (location == null)
-                    location = await Xamarin.Essentials.Geolocation.GetLocationAsync();
-                return location;
+                lastKnown = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+                if (IsCurrentPosition(lastKnown))
+                    return lastKnown;
+
+                // The cached position is missing, old or vague, so a new fix is worth the wait.
+                var fresh = await RequestFreshPosition(lastKnown != null);
+                var position = PickPosition(lastKnown, fresh);
+                if (position == null)
+                {
+                    // No exception, but no position either: the user has to be told all the same.
+                    await alertService.Show(AlertType.Error, session.GetLabel("GEOLOCATION_NO_LOCATION"));
+                }
+                return position;
+            }
+            catch (Exception) when (lastKnown != null)
+            {
+                // The new fix failed, e.g. because location is switched off, but the cached
+                // position is still better than no answer.
+                return lastKnown;
             }
             catch (FeatureNotSupportedException)
             {
@@ -107,6 +145,18 @@
                 await alertService.Show(AlertType.Error, session.GetLabel("GEOLOCATION_NO_LOCATION"));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Asks the platform for a new fix with the default accuracy. The wait is shorter when the
+        /// caller holds a cached position to fall back on. The result can be null when no fix
+        /// arrives in time, and platform exceptions are left to the caller.
+        /// </summary>
+        private static Task<Location> RequestFreshPosition(bool hasFallback)
+        {
+            var timeout = hasFallback ? FixTimeoutWithFallback : FixTimeout;
+            var request = new GeolocationRequest(GeolocationAccuracy.Default, timeout);
+            return Xamarin.Essentials.Geolocation.GetLocationAsync(request);
         }
 
         public async Task<Location> GetLocation(string address)
@@ -142,8 +192,9 @@
             try
             {
                 var placemarks = await Geocoding.GetPlacemarksAsync(location);
-                // A null or empty result counts as an error with its own alert here, unlike
-                // GetLocation, which returns null silently in that case.
+                // A null or empty result counts as an error with its own alert here, as a missing
+                // position does in Geolocate, and unlike GetLocation, which returns null silently
+                // in that case.
                 if (placemarks == null || placemarks.Count() == 0)
                 {
                     await alertService.Show(AlertType.Error, session.GetLabel("GEOLOCATION_NO_PLACEMARK"));
@@ -188,5 +239,43 @@
             // failing on coincident points.
             return Convert.ToDecimal(distance);
         }
+
+        /// <summary>
+        /// True when a cached position can be returned without asking for a new fix.
+        /// </summary>
+        private static bool IsCurrentPosition(Location position)
+        {
+            return position != null
+                && IsRecent(position)
+                && GetAccuracy(position) <= MaximumPositionAccuracy;
+        }
+
+        private static bool IsRecent(Location position)
+        {
+            // Duration drops the sign: a fix stamped slightly ahead of the device clock still
+            // counts as recent, while one stamped hours ahead is as doubtful as an old one.
+            var age = (DateTimeOffset.UtcNow - position.Timestamp).Duration();
+            return age <= MaximumPositionAge;
+        }
+
+        private static double GetAccuracy(Location position)
+        {
+            // An unreported radius cannot be shown to be good enough, so it ranks as the worst.
+            return position.Accuracy ?? double.MaxValue;
+        }
+
+        /// <summary>
+        /// Chooses between the cached position and a new fix, either of which may be null. An old
+        /// cached position always gives way to a new fix; between two recent ones the smaller
+        /// radius of uncertainty wins, and a tie goes to the new fix.
+        /// </summary>
+        private static Location PickPosition(Location lastKnown, Location fresh)
+        {
+            if (fresh == null)
+                return lastKnown;
+            if (lastKnown == null || !IsRecent(lastKnown))
+                return fresh;
+            return GetAccuracy(fresh) <= GetAccuracy(lastKnown) ? fresh : lastKnown;
+        }
     }
 }
